The Excel export always writes every row of the grid. When a user has picked out a few rows (for example, some MDF-e to send to someone), the only option is to export the whole query and delete the rest by hand in the spreadsheet. The export should notice when more than one row is selected and ask whether to export only those rows or the whole grid, with the option to cancel. The sheet header should say when only selected rows went out. Existing callers that save without asking should keep exporting the whole grid.

Today `Exportar` opens a SaveFileDialog and hands the chosen path to `Gravar`. `Gravar` builds an HTML table from the visible columns, ordered by `DisplayIndex`, and from every row of `grid.Rows` except the new-row placeholder. Nothing looks at what the user has selected in the grid. Selecting rows before exporting has no effect. If ten rows are selected in a grid of three hundred, the file still gets three hundred rows.

The natural place to ask is `Exportar`, because it already talks to the user through the save dialog. `Gravar` is the part that tests, and probably other code, call directly with a path. The existing test calls `Gravar(arquivo, "Consulta <MDF-e>", grid)` with three arguments and expects the whole grid. So the three-argument `Gravar` stays, keeps that behaviour, and simply forwards to a new overload with `somenteSelecionadas` set to false. I prefer an overload to an optional parameter because it keeps the existing signature exactly as it is, and the intent at the call site in `Exportar` reads plainly.

Which rows count as selected? `DataGridView.SelectedRows` is only filled when the grid uses full-row or row-header selection. In cell-selection mode the user selects cells, and `SelectedRows` stays empty. `SelectedCells` covers both cases, because with full-row selection it contains every cell of each selected row. So a small private helper collects the distinct `RowIndex` values of `grid.SelectedCells` into a `HashSet<int>` and skips the new-row placeholder. That needs `System.Collections.Generic`, which the file does not import yet. The set also makes the per-row test in the write loop cheap, instead of scanning the selection once per row.

When should the user be asked? A DataGridView normally has one cell selected just by having a current cell. If I asked whenever the selection is non-empty, the question would appear on nearly every export and mean nothing. So I ask only when more than one distinct row is selected. A message box with Yes/No/Cancel fits. Yes exports only the selected rows, No exports the whole grid as today, and Cancel returns before the save dialog opens, so nothing is written. That matches the existing promise that nothing is saved if the user gives up. The box uses the same caption the save dialog uses, `Text + " - " + titulo`, so both dialogs read as one operation.

Inside `Gravar`, the new overload computes the selected set only when `somenteSelecionadas` is true and leaves it null otherwise. The skip condition in the row loop becomes "new row, or a set exists and does not contain `linha.Index`". Rows are still iterated through `grid.Rows`, so the output keeps grid order even if the user selected rows in another order. I think that is right: the spreadsheet should look like the grid. Columns are untouched, so the same visible columns in the same display order come out, and the text-format marking of string cells works as before.

The sheet should not silently look like a full query result when it is not. The line under the title currently holds the date and `fHost.Identificacao`. When only the selection is written, I append " - linhas selecionadas: N" to that same paragraph, passed through the same `Html` escaping. This is visible in the file but changes nothing for full exports, where the paragraph text stays identical.

An example. A grid has 5 data rows, and the user selects rows 1 and 3 (indices) with Ctrl-click in full-row mode. Under the present code, `Exportar` goes straight to the save dialog, and the table gets 5 `<tr>` data rows. Under the new code, `LinhasSelecionadas` returns {1, 3}, which has more than one element. The box asks "Há 2 linhas selecionadas…". On Yes, the table gets 2 data rows, for grid rows 1 and 3 in that order, and the header paragraph ends with "linhas selecionadas: 2". On No, the 5 rows are written as today with the unchanged header. A second example: with only the current cell selected, the set has one element, no question is asked, and the result is identical to today.

Edge cases. If the new overload is called directly with true while nothing is selected, the table has only the header row and the paragraph says "linhas selecionadas: 0". That is honest output, and `Exportar` never reaches it, because it only passes true after seeing at least two rows. Selected cells in hidden columns still mark their row as selected, which is what a user selecting whole rows expects. The selection set is computed twice, once in `Exportar` to decide whether to ask and once in `Gravar`. The selection cannot change while the modal dialogs are open, so both sets agree, and `Gravar` stays self-contained for direct callers.

Comments need mending. The summary of `Exportar` now has to mention the question about selected rows and the cancel path. The summary of `Gravar` describes the full-grid write, so it stays on the three-argument method with a note that it writes all rows, and the new overload gets its own summary. A test should pin that the three-argument `Gravar` still writes every row with no extra header text. It should also check that the overload with true, on a grid with two of several rows selected, writes exactly those rows in grid order and adds the count to the header paragraph.

@@ -1,5 +1,6 @@
 using Garlavel.Cloud;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,11 +27,24 @@
         }
 
         /// <summary>
-        /// Pergunta onde gravar (nome sugerido: <paramref name="nome"/>.xls) e grava a grade. Se o
-        /// usuário desistir, nada é gravado.
+        /// Pergunta onde gravar (nome sugerido: <paramref name="nome"/>.xls) e grava a grade. Se
+        /// houver mais de uma linha selecionada, pergunta antes se exporta só as selecionadas ou a
+        /// grade inteira. Se o usuário desistir, nada é gravado.
         /// </summary>
         public void Exportar(string titulo, string nome, DataGridView grid)
         {
+            HashSet<int> selecionadas = LinhasSelecionadas(grid);
+            bool somenteSelecionadas = false;
+            if (selecionadas.Count > 1)
+            {
+                DialogResult resposta = MessageBox.Show(
+                    "Há " + selecionadas.Count + " linhas selecionadas. Exportar somente essas linhas?\n\n" +
+                    "Sim: só as linhas selecionadas\nNão: a grade inteira",
+                    Text + " - " + titulo, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (resposta == DialogResult.Cancel)
+                    return;
+                somenteSelecionadas = resposta == DialogResult.Yes;
+            }
             using (SaveFileDialog escolha = new SaveFileDialog())
             {
                 escolha.Title = Text + " - " + titulo;
@@ -39,24 +53,37 @@
                 escolha.FileName = string.Concat(nome.Split(Path.GetInvalidFileNameChars())) + ".xls";
                 if (escolha.ShowDialog() != DialogResult.OK)
                     return;
-                Gravar(escolha.FileName, titulo, grid);
+                Gravar(escolha.FileName, titulo, grid, somenteSelecionadas);
             }
         }
 
         /// <summary>
         /// Grava a grade em <paramref name="arquivo"/>: título, quem exportou e quando, cabeçalhos
-        /// e valores formatados das colunas visíveis. Textos vão marcados como texto, para o Excel
-        /// não transformar chaves de 44 dígitos em números.
+        /// e valores formatados das colunas visíveis, com todas as linhas. Textos vão marcados como
+        /// texto, para o Excel não transformar chaves de 44 dígitos em números.
         /// </summary>
         public void Gravar(string arquivo, string titulo, DataGridView grid)
         {
+            Gravar(arquivo, titulo, grid, false);
+        }
+
+        /// <summary>
+        /// Como o outro Gravar; com <paramref name="somenteSelecionadas"/>, grava só as linhas que
+        /// têm células selecionadas, na ordem da grade, e anota a quantidade no cabeçalho.
+        /// </summary>
+        public void Gravar(string arquivo, string titulo, DataGridView grid, bool somenteSelecionadas)
+        {
+            HashSet<int> selecionadas = somenteSelecionadas ? LinhasSelecionadas(grid) : null;
             DataGridViewColumn[] colunas = grid.Columns.Cast<DataGridViewColumn>()
                                                .Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToArray();
             StringBuilder html = new StringBuilder();
             html.AppendLine("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
             html.AppendLine("<title>" + Html(titulo) + "</title></head><body>");
             html.AppendLine("<h3>" + Html(titulo) + "</h3>");
-            html.AppendLine("<p>" + Html(DateTime.Now.ToString("dd/MM/yyyy HH:mm") + " - " + fHost.Identificacao) + "</p>");
+            string identificacao = DateTime.Now.ToString("dd/MM/yyyy HH:mm") + " - " + fHost.Identificacao;
+            if (selecionadas != null)
+                identificacao += " - linhas selecionadas: " + selecionadas.Count;
+            html.AppendLine("<p>" + Html(identificacao) + "</p>");
             html.AppendLine("<table border=\"1\"><tr>");
             foreach (DataGridViewColumn coluna in colunas)
                 html.Append("<th>" + Html(coluna.HeaderText) + "</th>");
@@ -64,7 +91,7 @@
 
             foreach (DataGridViewRow linha in grid.Rows)
             {
-                if (linha.IsNewRow)
+                if (linha.IsNewRow || (selecionadas != null && !selecionadas.Contains(linha.Index)))
                     continue;
                 html.Append("<tr>");
                 foreach (DataGridViewColumn coluna in colunas)
@@ -80,6 +107,21 @@
         }
 
         /// <summary>
+        /// Índices das linhas que têm alguma célula selecionada (vale para seleção de linha inteira
+        /// e de células), sem a linha nova.
+        /// </summary>
+        private static HashSet<int> LinhasSelecionadas(DataGridView grid)
+        {
+            HashSet<int> indices = new HashSet<int>();
+            foreach (DataGridViewCell celula in grid.SelectedCells)
+            {
+                if (celula.RowIndex >= 0 && !grid.Rows[celula.RowIndex].IsNewRow)
+                    indices.Add(celula.RowIndex);
+            }
+            return indices;
+        }
+
+        /// <summary>
         /// Troca só os caracteres especiais do HTML; acentos ficam como estão (o arquivo é UTF-8).
         /// </summary>
         private static string Html(string texto)
